Remote level config can tune every per-level value except the sky drive spawn chance. The level strings accept tags for speed, distance, combo range, sky drive count, power-up count, and magnet, heart and mystery box chances, but not sky drive probability. That value stays at whatever the built-in defaults wrote. We want the level string to be able to set it per level, and the accepted tags to be documented.

Each level in the remote "Levels" map is a '/'-separated string of "TAG:value" segments. SaveLevelInfo splits each segment on ':' and checks the first part against a fixed set of tags. S, D, C, SKY, POW, MAG, HRT and MST each write one or two PlayerPrefs keys under the level prefix. Any other tag is silently ignored. LoadFromPlayerPrefs rebuilds ten per-level lists, including skyDriveProbability from "Level" + n + "SkyDriveProbability". Nothing in the parser ever writes that key. So the only way it gets a value is the first-launch defaults, which set it to 0 for every level. A designer who wants sky drives to appear by chance on later levels cannot do it from config. Writing "SKYP:0.25" today does nothing, and the level keeps 0.

The fix is one more branch in the tag chain. It follows the pattern of the other probability tags: a float parsed with CultureInfo.InvariantCulture and stored with PlayerPrefs.SetFloat under level + PlayerPrefsStrings.SKYDRIVE_PROBABILITY. I reuse the existing key constant, so the stored name is exactly the one LoadFromPlayerPrefs already reads, and no stored format changes. I pick the tag "SKYP" because it sits next to "SKY", which already means the sky drive count. The tag comparisons are exact string equality, so "SKYP" never matches the "SKY" branch, and "SKY:2" keeps its meaning. I also considered reading a separate config field or map for probabilities. The level string already carries the magnet, heart and mystery box chances, though, so a separate path would split one level's tuning across two places for no gain.

The doc comment above SaveLevelInfo says segments are "TAG:value" and names only C, without listing which tags exist. Since the tags form the contract with whoever edits remote config, I list them there, including the new one. I also note that D takes an integer, which matches the int.Parse in that branch.

Edge cases behave like the neighbouring tags. "SKYP" with no value part throws IndexOutOfRangeException when reading levelArray[1]. A non-numeric value such as "SKYP:abc" throws FormatException from float.Parse. A comma-decimal value is not read as a decimal, because parsing is invariant-culture and treats the comma as a group separator, so "SKYP:0,25" stores 25. Nothing clamps the value to the 0 to 1 range, just as with MAG, HRT and MST. As with every other tag, the value only reaches the in-memory list after OnScoreBoardDisplay reloads from PlayerPrefs.

Take "Level2" with "S:2.4/SKYP:0.25/MAG:0.8". Today it stores Level2Speed = 2.4 and Level2MagnetProbability = 0.8, ignores the SKYP segment, and SkyDriveProbability[1] stays 0 after reload. With the new branch it also stores Level2SkyDriveProbability = 0.25, so SkyDriveProbability[1] reads 0.25 after OnScoreBoardDisplay. A test should pin that round trip. It should also check that "SKY:3" alongside "SKYP:0.5" on the same level gives SkyDriveCount 3 and SkyDriveProbability 0.5, so the two tags stay independent.

@@ -602,6 +602,9 @@
     /// Each segment is "TAG:value", or "C:start:end" for the combo range. Empty segments, such as
     /// one after a trailing '/', are skipped. Unknown tags are ignored. A segment with too few
     /// parts or a bad number throws.
+    /// The accepted tags are S (speed), D (distance, an integer), C (combo range), SKY (sky drive
+    /// count), SKYP (sky drive probability), POW (power-up count), MAG (magnet probability), HRT
+    /// (heart probability) and MST (mystery box probability). Decimal values use a dot.
     /// </summary>
     private void SaveLevelInfo(string[] levelInfo, string level)
     {
@@ -635,6 +638,12 @@
                     // For "SKY:3" under "Level4", Level4SkyDriveCount becomes 3.
                     PlayerPrefs.SetInt(level + PlayerPrefsStrings.SKYDRIVE_COUNT, int.Parse(levelArray[1]));
                 }
+                else if (levelArray[0] == "SKYP")
+                {
+                    // For "SKYP:0.25" under "Level2", Level2SkyDriveProbability becomes 0.25. This
+                    // is separate from "SKY", which sets the sky drive count.
+                    PlayerPrefs.SetFloat(level + PlayerPrefsStrings.SKYDRIVE_PROBABILITY, float.Parse(levelArray[1], CultureInfo.InvariantCulture));
+                }
                 else if (levelArray[0] == "POW")
                 {
                     // This sets the per-level power-up count that LoadFromPlayerPrefs reads back
